A recent item without a usable view keyword breaks things. The constructor accepts an empty or whitespace keyword, which no item manager can open. An item read back from saved data with no keyword makes Matches throw a NullReferenceException instead of simply not matching.

The constructor only rejects a null viewKeyword, so "" or "   " is stored as ViewKeyword. That item can never be reopened, because opening looks up a manager by ViewKeyword. Matches calls ViewKeyword.Equals(viewKeyword) on the instance. ViewKeyword is an auto-property serialized to JSON, and the recent list is probably rebuilt with JsonConvert, so an entry with no keyword in the saved file deserializes with ViewKeyword null. The first Matches call on that item then throws instead of answering false.

I am handling both ends of the same gap. New items with a blank keyword get rejected at construction, the same way a blank name already is. An existing item whose keyword is null or blank matches nothing. I am not normalising the property setter or patching the value during deserialization. That would silently change what gets saved back to the file, and the stored format should stay as it is. I am also not switching to case-insensitive comparison. The comparison stays instance Equals, which is ordinal and case-sensitive, so Matches(3, "script") against "Script" is still false.

Null keywords are unchanged: the constructor still throws ArgumentNullException for them. A blank keyword now throws ArgumentException with a message that names the parameter. In Matches, a null argument against a real keyword was already false through Equals(null), and it stays false. The visible change is that two blank keywords no longer count as a match. An item with keyword "" asked to match (1, "") currently returns true; it will return false, because such an item is unusable. For an item deserialized with ViewKeyword null, Matches(1, "Script") currently throws NullReferenceException and will return false. Tests should cover both of those cases. They should also check that new RecentItem(1, " ", "Pump") throws ArgumentException while new RecentItem(1, null, "Pump") still throws ArgumentNullException.

A normal item, such as (3, "Script"), behaves exactly as before.

@@ -60,6 +60,10 @@
             if (viewKeyword == null)
                 throw new ArgumentNullException(nameof(viewKeyword));
 
+            // A blank keyword cannot be resolved to any item manager, so the item could never be reopened.
+            if (string.IsNullOrWhiteSpace(viewKeyword))
+                throw new ArgumentException($"'{nameof(viewKeyword)}' cannot be empty or whitespace.", nameof(viewKeyword));
+
             if (string.IsNullOrWhiteSpace(name))
                 throw new ArgumentException($"'{nameof(name)}' cannot be null or whitespace.", nameof(name));
 
@@ -114,6 +118,11 @@
 
         public bool Matches(int id, string viewKeyword)
         {
+            // Items read back from saved data may have no view keyword; such an item cannot be
+            // opened, so it matches nothing instead of throwing.
+            if (string.IsNullOrWhiteSpace(ViewKeyword))
+                return false;
+
             // Both id and view keyword must be equal; string Equals here compares ordinally and
             // case-sensitively.
             return Id.Equals(id) && ViewKeyword.Equals(viewKeyword);
